In the FTUE step where the player must hit the ball, nothing happens if the player does not understand what to do. The ball hangs motionless at its spot for as long as the step lasts, and the only help is a reminder popup opened at the start. A player who has been waiting several seconds should get a visible cue: the ball should begin to move gently up and down above its usual spot until it is hit. Players who hit it promptly should see no difference, and the explosion must still appear where the ball is.

While this step waits for the hit, the only thing it does per frame is put the ball at (0, 1, 0). Update receives deltaTime and ignores it, so the step has no notion of how long the player has been waiting. The third second and the thirtieth look the same: a motionless ball, plus the reminder that SetupStep opens once. For a tutorial step whose whole purpose is to get one particular action out of a new player, that is a gap. Someone who missed or misread the reminder gets no further help.

The step already owns the ball's position every frame until the hit, so the cheapest and most relevant cue is to move the ball itself. It is the object the player must hit, and motion draws the eye to it. I want the ball to stay still at first and to start rising and falling only after a spell without a hit. That leaves the experience of a quick player exactly as it is and adds something only for the player who is stuck.

The alternative the code suggests is opening the reminder again through PopupManager. I decide against it. The step keeps one m_reminder reference, so a second popup would raise the question of whether the first is still on screen, and repeating a text the player has not acted on is a weak hint. Sending another event for some separate effect would need a listener elsewhere. Moving the ball needs neither, because SetPosition is already called at just the right moment.

For timing I add up deltaTime in a field while the ball has not been hit. I could use the timer service, but then a callback would have to be cancelled when the hit arrives early, whereas a counter inside the existing m_hitBall check simply stops mattering. I set the counter to zero at the top of SetupStep, so the wait is measured from when the reminder is requested and not from when the object happens to be constructed. The threshold is five seconds, assuming deltaTime is in seconds, as is probably the case.

The shape of the motion matters more than it first seems. A plain sine around the pinned point would take the ball below a height of 1, closer to the ground, and would start at full speed. I use half the height times one minus the cosine instead. That is zero at the start and has zero speed there, so the ball eases out of its rest position with no visible jump. It never goes below the spot where it is held today, and it comes back to that spot once per cycle, so a player who could reach the ball before can still reach it at the bottom of each swing. I keep the rise to 0.3 units over a 1.2 second cycle, which should be noticeable without turning the ball into a hard moving target.

Some values make this concrete. With three seconds of accumulated waiting, the present code places the ball at (0, 1, 0), and the new code does too, because the offset is zero up to the threshold. At 5.3 seconds the present code still gives (0, 1, 0), while the new one is a quarter of the way through a cycle and gives a height of 1.15. At 5.6 seconds it is at the top, 1.3, and at 6.2 seconds it is back at 1, give or take floating point error.

The hit itself needs no new logic. OnStepComplete sets m_hitBall, after which Update leaves the ball alone, and the explosion marker is given the ball's current position rather than a fixed point. A hit at the top of a swing therefore puts the marker at about 1.3 and not at 1. Since that reading of the live position now carries more weight than it did with a motionless ball, I say so in the comment there, so that nobody later swaps it for the constant hold position.

Physics is handled as before. The position is still written every frame from a computed value and never from where the ball happens to be, so any drift is undone during the bob as well. A long frame merely lands further along the cycle, and a zero deltaTime leaves the ball where it was. What I do have to check in play is that contact with a slowly moving ball still raises the hit event reliably. It probably does, as the ball is already repositioned every frame, but it deserves a try on each joystick type.

The header comment and the m_hitBall summary both describe Update as pinning the ball, which would be only half true afterwards, so they have to change along with the behaviour. I also give the hold position a name, because it now serves as the base of the motion as well as the resting place, and I keep the delay, height and period as constants beside it. I do not expose them as constructor parameters: the constructor takes no arguments today, and nothing here calls for per-instance tuning.

A test should pin down four things: the ball stays exactly at (0, 1, 0) while the accumulated time is at or below five seconds, it reaches about 1.3 half a cycle later, its height never falls below 1 across several cycles, and after a hit Update no longer moves it. A further useful case calls SetupStep again on a step that has waited but not been hit, and expects the quiet period to start over. For the hit during a swing, the marker position should equal the ball position at that moment.

@@ -1,6 +1,7 @@
 /*
  * FTUE step in which the player must hit the ball. Setup shows a reminder and, for the CrashOfCar
- * joystick, sends Joystick_Jump false; until the hit, Update pins the ball at (0,1,0). The first
+ * joystick, sends Joystick_Jump false; until the hit, Update holds the ball at (0,1,0) and, when the
+ * hit is long in coming, bobs it up and down above that spot to draw attention to it. The first
  * MainGame_OnBallBeHitted removes the reminder, sends Joystick_Jump true for CrashOfCar, moves the
  * FTUE explosion marker to the ball, plays the explosion and schedules the CarSetup1 request half
  * a second later.
@@ -13,10 +14,31 @@
 	public class JumpActionStep : BaseFtueStep
 	{
 		/// <summary>
-		/// Set on the first hit. It stops Update from pinning the ball and makes later hits skip
+		/// Where the ball is held until the hit. The bob rises from here and returns here.
+		/// </summary>
+		private static readonly UnityEngine.Vector3 BallHoldPosition = new UnityEngine.Vector3(0, 1, 0);
+		/// <summary>
+		/// Seconds without a hit before the ball starts to bob.
+		/// </summary>
+		private const float BobDelay = 5f;
+		/// <summary>
+		/// Highest point of the bob above the hold position.
+		/// </summary>
+		private const float BobHeight = 0.3f;
+		/// <summary>
+		/// Seconds one rise and fall takes.
+		/// </summary>
+		private const float BobPeriod = 1.2f;
+
+		/// <summary>
+		/// Set on the first hit. It stops Update from placing the ball and makes later hits skip
 		/// the effects.
 		/// </summary>
 		private bool m_hitBall;
+		/// <summary>
+		/// Time since SetupStep during which the ball has not been hit.
+		/// </summary>
+		private float m_waitTime;
 		private UnityEngine.GameObject m_reminder;
 
 		public JumpActionStep()
@@ -26,6 +48,9 @@
 
 		public override void SetupStep()
 		{
+			// The wait is counted from the moment the reminder is requested.
+			m_waitTime = 0f;
+
 			m_reminder = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<FtueReminderUI>("Assets/Bundles/UIPrefabs/Popup/FtueReminderUI.prefab",
 				(p_popup) =>
 				{
@@ -68,7 +93,8 @@
 
 			UnityEngine.Transform trans = Services.Get<MainGameDataManager>().GetFTUENextExplosion();
 			// The marker is moved to the ball's current position just before the explosion event
-			// is sent.
+			// is sent. The ball may be in the middle of a bob, so this is not always the hold
+			// position.
 			trans.position = Services.Get<MainGameDataManager>().Ball.transform.position;
 
 			Services.Get<ELNONEX.Event.EventManager>().SendEvent((int)EGameEvents.Effect_PlayBall_Explosion, null);
@@ -87,9 +113,29 @@
 		{
 			if (!m_hitBall)
 			{
-				// Resets the position every frame until the hit, undoing any physics motion.
-				Services.Get<MainGameDataManager>().Ball.SetPosition(new UnityEngine.Vector3(0, 1, 0));
+				m_waitTime += deltaTime;
+
+				// Sets the position every frame until the hit, undoing any physics motion.
+				Services.Get<MainGameDataManager>().Ball.SetPosition(BallHoldPosition + UnityEngine.Vector3.up * GetBobOffset());
 			}
+		}
+
+		/// <summary>
+		/// Height of the ball above the hold position for the current wait time. It is zero until
+		/// BobDelay has passed and never negative.
+		/// </summary>
+		private float GetBobOffset()
+		{
+			float bobTime = m_waitTime - BobDelay;
+			if (bobTime <= 0f)
+			{
+				return 0f;
+			}
+
+			// One minus the cosine starts at zero with no speed, so the ball does not jump when
+			// the bob begins.
+			float phase = bobTime / BobPeriod * 2f * UnityEngine.Mathf.PI;
+			return BobHeight * 0.5f * (1f - UnityEngine.Mathf.Cos(phase));
 		}
 	}
 }
